The measurement settings that the plugin assembles always report the same word list behaviour: play the list once, count upwards, rehabilitation list. Nothing in the plugin can make them say otherwise, so a speech test that runs its word list differently is described wrongly to whoever reads the settings. Let code inside the plugin choose the play mode, counter mode and list mode, change them while the command is in use, and go back to the usual ones. The next read of the settings must show the choice. Existing construction of the command must keep working and report today's values.

The getter builds a fresh settings object on each read, and much of what it passes is live: the condition and point objects are the caller's own instances, and the word counts come from sharedMembers. The three word list arguments are not. They are written in place as WordListPlayMode.OnlyOnce, WordCounterMode.Ascending and WordListMode.Rehabilitation, so they are the same for every device, every test and every moment.

That matters because the three enum types exist precisely to express a choice, and the settings object takes each of them as a separate argument. Anyone reading the settings has every reason to believe the values describe the current word list. With the present lines they describe only a constant. If the plugin runs a list in another mode, the settings contradict it and there is no way for the plugin to correct them.

I considered deriving the modes from something already at hand, such as the test id or the measurement state in sharedMembers. That would be convenient, but nothing in these lines says which test implies which list mode, and inventing such a mapping would put clinical assumptions into a class whose job is assembly. The code that starts a speech test is the one that knows, so it should state the modes and this class should pass them on.

The design to follow is already described in the comment on measCond: SetSpeechMeasurementTypeCommand changes a MeasCond in place, and the change shows up here if both commands were given the same instance. I want the word list modes to travel the same way. A small object, WordListOptions, holds the three modes, the command keeps a reference to it, and another part of the plugin that holds the same instance can change it whenever a different list is chosen.

Three loose fields on the command would be shorter, but they would force every writer to hold the command itself. IteraDevice creates the command directly inside an AddToService call, registered under IGetMeasurementSettingsCommand, so a writer would probably have to fetch it by interface and cast it back. A separate options object avoids that: it can be created first, handed to this command, and handed to whichever command ends up selecting the modes. I nest the type in the command because it has no meaning apart from these settings, and nesting also keeps its name from clashing with anything else in the namespace.

The object has a Select method that takes all three modes together. They describe one list, and setting them in one call makes it hard to update the play mode and forget that the counter should change with it. Reset calls Select with OnlyOnce, Ascending and Rehabilitation, and the constructor of the options calls Reset. The usual values therefore live in exactly one place, and returning to them after a special test does not require the caller to remember what they were.

For construction I keep the current parameter list and let it chain to a second constructor that takes the options as one further parameter at the end. The existing call in IteraDevice compiles as it stands and gets a private WordListOptions with the default modes. Replacing the signature outright would break that call, and making the options settable only after construction would hide the fact that the instance is meant to be shared.

Take a command built the present way with totalWordCount at 20. Under the present lines a read gives OnlyOnce, Ascending, Rehabilitation, then 20 and 20. Under the new lines it gives the same sequence, because the chained constructor creates options that have just been reset and the two count arguments are still both sharedMembers.totalWordCount.

Now take a command built with a shared options object, where the speech test code selects some play mode other than OnlyOnce while leaving the counter at Ascending and the list at Rehabilitation. Today there is no place to say this, and the read reports OnlyOnce regardless. With the new lines the next read passes the selected play mode along with the other two. After Reset, the read after that is back to OnlyOnce. A settings object obtained before the selection was built from the modes as they were then, so I expect a reader to ask for MeasurementSettings again to see a change.

Two edges deserve a thought. Passing null for the options would fail when the getter reads the modes, whereas the condition and point objects are merely handed through; I leave that unguarded because the constructor checks none of its arguments and the chained path always supplies an instance. The other edge is threading: Select writes three fields one after another, so a read on another thread at that instant could see a mixture. The other shared objects are changed in place too and nothing in these lines locks around them, so adding a lock only for the modes would promise a consistency that the whole settings object does not have.

Some comments become false if left alone. The header should name the options as a source. The remark that the constructor takes mldPoint last no longer holds for both constructors, so it has to describe the position of mldPoint relative to its neighbours instead, while keeping the warning about the two orders. The note inside the getter lists the three modes among the fixed literals, and it should say that they come from wordListOptions while the flags, resolution and numbers remain fixed.

A test should pin four things: the existing constructor yields the three usual modes; a selection made on a shared options object after construction appears in the next read; each of the three modes arrives in its own argument, best checked by varying one at a time; and Reset restores the usual values. Two commands built with the existing constructor should also not influence each other, since each creates its own options. Wiring a shared instance into the device registration is a separate step, to be taken once the code that picks the word list is ready to call Select.

@@ -1,8 +1,9 @@
 /*
  * Sends nothing; instead it assembles a measurement settings object from the condition and point
  * objects passed to its constructor, plus channel, test, state and word count values from
- * SharedMembers. The objects are held by reference, so each read of MeasurementSettings reflects
- * their current contents. The audiometer type is chosen by brand.
+ * SharedMembers and the word list modes from a WordListOptions object. The objects are held by
+ * reference, so each read of MeasurementSettings reflects their current contents. The audiometer
+ * type is chosen by brand.
  */
 using BriteMex.Drivers;
 
@@ -10,6 +11,36 @@
 {
     class GetMeasurementSettingsCommand : IteraCommand, IGetMeasurementSettingsCommand
     {
+        /// <summary>
+        /// The modes in which a speech word list is run, as reported by MeasurementSettings.
+        /// </summary>
+        internal class WordListOptions
+        {
+            internal WordListPlayMode playMode;
+            internal WordCounterMode counterMode;
+            internal WordListMode listMode;
+
+            internal WordListOptions()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// Sets all three modes together, since they describe one and the same list.
+            /// </summary>
+            internal void Select(WordListPlayMode playMode, WordCounterMode counterMode, WordListMode listMode)
+            {
+                this.playMode = playMode;
+                this.counterMode = counterMode;
+                this.listMode = listMode;
+            }
+
+            internal void Reset()
+            {
+                Select(WordListPlayMode.OnlyOnce, WordCounterMode.Ascending, WordListMode.Rehabilitation);
+            }
+        }
+
         internal SharedMembers sharedMembers;
         /// <summary>
         /// Held by reference. SetSpeechMeasurementTypeCommand changes a MeasCond in place, and
@@ -24,9 +55,14 @@
         internal InterCom interCom;
         internal StreamingCond streamingCond;
         internal UserDefinedFrequencyRange userDefinedFrequencyRange;
+        /// <summary>
+        /// Held by reference like measCond, so modes selected elsewhere show up in the next read.
+        /// </summary>
+        internal WordListOptions wordListOptions;
 
         /// <summary>
-        /// The constructor takes mldPoint last, but MeasurementSettings passes it right after
+        /// Uses word list options of its own, set to the default modes. Both constructors take
+        /// mldPoint after userDefinedFrequencyRange, but MeasurementSettings passes it right after
         /// dliPoint; keep both orders in mind when adding a parameter.
         /// </summary>
         internal GetMeasurementSettingsCommand(
@@ -40,6 +76,26 @@
                 StreamingCond streamingCond,
                 UserDefinedFrequencyRange userDefinedFrequencyRange,
                 MldPoint mldPoint)
+            : this(sharedMembers, measCond, tonePoint, speechPoint, sisiPoint, dliPoint, interCom,
+                streamingCond, userDefinedFrequencyRange, mldPoint, new WordListOptions())
+        {
+        }
+
+        /// <summary>
+        /// Takes word list options that the caller may share with the code that selects the modes.
+        /// </summary>
+        internal GetMeasurementSettingsCommand(
+                SharedMembers sharedMembers,
+                MeasCond measCond,
+                TonePoint tonePoint,
+                SpeechPoint speechPoint,
+                SisiPoint sisiPoint,
+                DLIPoint dliPoint,
+                InterCom interCom,
+                StreamingCond streamingCond,
+                UserDefinedFrequencyRange userDefinedFrequencyRange,
+                MldPoint mldPoint,
+                WordListOptions wordListOptions)
         {
             this.sharedMembers = sharedMembers;
             this.measCond = measCond;
@@ -51,6 +107,7 @@
             this.streamingCond = streamingCond;
             this.userDefinedFrequencyRange = userDefinedFrequencyRange;
             this.mldPoint = mldPoint;
+            this.wordListOptions = wordListOptions;
         }
 
         #region IDeviceCommand Members
@@ -67,7 +124,8 @@
             get
             {
                 // Creates a new object on every read. Both word count arguments receive
-                // sharedMembers.totalWordCount. The play mode, counter mode, list mode, flags,
+                // sharedMembers.totalWordCount. The play mode, counter mode and list mode come from
+                // wordListOptions, so they follow whatever was selected last. The flags,
                 // resolution and numbers are fixed literals. Xeta devices map to
                 // AudirackStandaloneXeta and all other brands map to AudirackStandalone.
                 return new MeasurementSettings(
@@ -82,9 +140,9 @@
                     userDefinedFrequencyRange,
                     false,
                     false,
-                    WordListPlayMode.OnlyOnce,
-                    WordCounterMode.Ascending,
-                    WordListMode.Rehabilitation,
+                    wordListOptions.playMode,
+                    wordListOptions.counterMode,
+                    wordListOptions.listMode,
                     sharedMembers.totalWordCount,
                     sharedMembers.totalWordCount,
                     0,
